The numbered page bar under the product grid never shows which page is on screen, so a cashier has to remember which number was pressed. Please make the page being shown stand out from the others, however it was reached. Picking a number should also count as the current page, so that any later paging carries on from there and not from an older position. When a category has no products, the bar should show no page numbers, where today it keeps those of the previous category. A page without its own number button simply marks nothing.

The product grid shows one slice of RightItemList at a time, and BindRightItem decides which slice by its nPageIndex argument. The method goes straight from its signature to counting records and filling cells. It neither tells the pager which page it is about to show nor stores that number anywhere. The row of numbered buttons therefore gets no signal to change its look, and the cashier sees the products change while the bar stays as it was.

There is a second side to the same gap. The touch part of the form calls BindRightItem(nRightPageIndex), so it relies on that field to say where the user is. The number buttons take another route: their handler parses the Tag to an int and shows that page. Nothing in BindRightItem copies the number into nRightPageIndex, so the field can lag behind the grid. If I only highlighted a button, the highlight and the field could disagree, which would be worse than no highlight.

The empty category is the third piece. When the search finds items, it computes nRightTTLPage and calls BindItemPage with it. In the else branch it only sets nRightTTLPage to 0 and leaves the bar alone, so the previous category's numbers stay up over an empty grid. Once one button is marked as current, that stale bar would claim that page 1 of something is being shown. So I move the BindItemPage call below the branches and let it run with 0 as well. I expect a total of 0 to give a bar with no buttons, since the total decides how many are made.

For the marking itself I choose BindRightItem as the single place. The alternative is to do it in the click handler, much as a category button gets its highlight when clicked. That would cover the number buttons only, and the touch call with nRightPageIndex would leave the mark behind. With both the field assignment and the marking at the top of BindRightItem, every route to a page is covered. For the touch call the assignment writes back the value it was given, so nothing changes in where it lands.

Take 53 items with 25 per page, which gives 3 pages. Suppose nRightPageIndex is 1 and the cashier presses 3. Under the present lines the grid shows page 3, the field is still 1, and a step forward from the touch side would probably land on page 2. Under the new lines the field becomes 3, button 3 turns black on main_Selected, and button 1 returns to silver on main_ItemPage. If the cashier then opens a category without products, the three numbers remain today; with the new call the total passed is 0 and the bar is rebuilt for no pages.

MarkItemPage compares each button's Tag, parsed the same way as in the click handler, with the page number. It touches a button only when its ForeColor differs from the wanted one, so moving from page 1 to page 3 changes two buttons and leaves the rest alone, without fetching images for them again. I use main_Selected because its name matches the purpose and it should already be the look of a chosen category; whether it reads well at the size of a page button still has to be checked on screen.

Two edge cases matter. The bar may not exist yet if a page is bound before BindItemPage has ever run, so the marking returns when tabPanelItemPage is null. The bar is also limited to 20 numbers, as its summary says, so page 21 has no button. In that case no Tag matches, every button goes back to silver, and no wrong number is marked. I leave the limit as it is, because widening the bar is a separate question of layout.

A test should load a category with 53 items and check that button 1 alone is marked at first. It should then press 3 and check both the mark and that nRightPageIndex is 3. Calling BindRightItem with 2 directly should move the mark to button 2, which pins that the mark does not depend on the click. Finally, an empty category should leave the bar without buttons, and returning to the full one should bring back three with the first marked.

@@ -837,13 +837,14 @@
                 // The page count rounds up. For example, 53 items with 25 per page give 3 pages,
                 // and the page buttons are rebuilt for that count.
                 nRightTTLPage = (int)Math.Ceiling(RightItemList.Count * 1.0 / nRightPageSize);
-
-                BindItemPage(nRightTTLPage);//20
             }
             else
             {
                 nRightTTLPage = 0;
             }
+            // An empty result also rebuilds the pager, so the page numbers of the previous
+            // category do not stay on screen.
+            BindItemPage(nRightTTLPage);//20
             // Every category button whose back color is not the peach color (255, 224, 192) is
             // reset to the unselected image. This clears the old highlight before the caller marks
             // the clicked button.
@@ -881,6 +882,11 @@
         /// <param name="nPageIndex">右侧的页码</param>
         private void BindRightItem(int nPageIndex)
         {
+            // Every way of changing the page ends here, so the current page is remembered and
+            // marked in the pager at this one place.
+            nRightPageIndex = nPageIndex;
+            MarkItemPage(nPageIndex);
+
             //右侧商品表格实现
             int recordCount = 0;
             if (RightItemList != null)
@@ -940,6 +946,37 @@
         }
         #endregion
 
+        #region 标记当前商品页码
+        /// <summary>
+        /// 标记当前商品页码
+        /// </summary>
+        /// <param name="nPageIndex">当前页码</param>
+        private void MarkItemPage(int nPageIndex)
+        {
+            // There is no pager until BindItemPage has run for the first time.
+            if (tabPanelItemPage == null)
+            {
+                return;
+            }
+            for (int i = 0; i < tabPanelItemPage.Controls.Count; i++)
+            {
+                if (tabPanelItemPage.Controls[i] is Button)
+                {
+                    Button btnItem = (Button)tabPanelItemPage.Controls[i];
+                    bool isCurrent = DataParse.GetInt(btnItem.Tag.ToString()) == nPageIndex;
+                    Color pageColor = isCurrent ? Color.Black : Color.Silver;
+                    // Only buttons whose state changes are redrawn. A page without a button of
+                    // its own leaves every button unmarked.
+                    if (btnItem.ForeColor != pageColor)
+                    {
+                        btnItem.ForeColor = pageColor;
+                        btnItem.BackgroundImage = isCurrent ? ElraVik.Properties.Resources.main_Selected : ElraVik.Properties.Resources.main_ItemPage;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region 绑定商品右侧的页码
         /// <summary>
         /// 绑定右侧商品的页码，右侧显示的页码最大为20
@@ -999,8 +1036,9 @@
         /// <param name="e"></param>
         public void btnItemPage_Click(object sender, EventArgs e)
         {
-            // The Tag is parsed to an int and that page of RightItemList is shown. Focus always
-            // goes to txtKeyword1.
+            // The Tag is parsed to an int and that page of RightItemList is shown. BindRightItem
+            // also makes it the current page and marks its button. Focus always goes to
+            // txtKeyword1.
             Button item = (Button)sender;
             if (item != null)
             {
